Push and pull on the LAN gateway details page give up too early. If the gateway counts as reachable on the local network but the transfer gets no answer, or a pull has no local address, we stop, even when the Aws connection is online. Such transfers should carry on over Aws. An answer from the gateway itself, such as a refused pin, must still stand, and locked timers must still block an Aws push. Some failures are also silent: an unanswered push, and a pull with nothing online. Both should show the usual error message. A push that throws must not leave the page marked as transmitting.

The page picks its connection once, from LanOnlineState, and never reconsiders. In ReceiveSettings the Aws connection is an else-if behind the LAN branch, so a gateway flagged as online locally can only be pulled locally. In SendSettings it is the same: the Aws call is reached only when LanOnlineState is false. That flag is a statement about the recent past, though. A phone that has just left the building's network can probably still carry it for a while, and then the tap runs into a dead local connection although AwsOnlineState is true.

The missing address is a second form of the same problem. When LanOnlineState is true but NetConfig.GetAddress() is empty, the pull shows the noIpAdr alert and requests nothing. That message is right only if there is no other way to the gateway. With the Aws connection online there is one, and it needs no address, only the LanGatewayId.

The failure handling has gaps of its own. SendSettings raises an alert for an unsuccessful result only if its Result is not null. An unsuccessful result with a null Result falls through, the method returns false and the user sees nothing. The pull alerts in the same situation, because its else branch does not look at null. The pull is silent elsewhere, when neither connection is online and no branch matches at all.

What decides the design is which failures may move to the other connection. Retrying every unsuccessful LAN result is the obvious rule, and I reject it. A Forbidden status means the gateway was reached and said no, and the right reaction is the one already there: clear a given pin and reopen the pin page. The same holds in principle for any other HTTP status, since a status is an answer. So I only fall back when the failed result carries no HttpStatusCode. That covers Forbidden without a special case and leaves every answered failure with the message it has today.

This rule depends on how the LAN connection reports a call that gets no reply. The existing null check in the push suggests that a null Result is one such form, but that still has to be checked. If a timeout were reported as a status instead, it would simply keep today's alert and not fall back. That is the safe direction to be wrong in.

I put the rule into one small method, CanFallBackToAws, used by both directions. It takes the LAN result and is true only when the result is unsuccessful, has no status and AwsOnlineState is true. Writing the condition out in both transfers would invite them to drift apart, and the part about answered failures is exactly the part that must not drift.

The pull now reaches the Aws connection from three places: LAN offline, LAN without an address, and LAN without an answer. I therefore move the existing Aws block into ReceiveSettingsOverAws and call it from each. Its content stays the same: set IsTransmitting, ask by LanGatewayId, override the selected gateway, save, and show readsuccess or failedToReadData. The finally in ReceiveSettings clears the flag for all three, because the call is awaited inside the try.

The push cannot be an if and else-if any more, because the Aws step may follow the LAN step. I use a local sendOverAws that starts as the negation of LanOnlineState and is set from CanFallBackToAws after a LAN attempt. The locked-timer check sits in front of the only Aws send, so a fallback push meets the same refusal as a direct one. After a failed LAN attempt the user then sees oneOrMoreTimerLocked instead of a general sending error, and that is the more useful text, since it names what blocks the remaining route.

Take a pull with LanOnlineState true, an address present, AwsOnlineState true, and a LAN result with Successful false and Result null. Under the present lines the Forbidden test fails, the else shows failedToReadData and the method returns false. Under the new lines CanFallBackToAws is true, the settings are requested over Aws, and if that succeeds they are saved, readsuccess appears and the method returns true. If the Result is Forbidden instead, both versions go to the pin page and the Aws connection is never asked.

Now a push with the same null Result but AwsOnlineState false. Today the Result check skips every alert and the method returns false without a word. With the new lines sendOverAws becomes false, the result stays unsuccessful, the Forbidden test does not match a null, and sendingError is shown. The return value is still false. If the settings page or the pin page shows its own message on false, the user could now see two, so that is worth a look on the device.

The push also clears IsTransmitting by hand, once before the early return for locked timers and once at the end. If a connection call throws, neither runs and the flag stays true. With two awaited calls in a row there is more room for that, so I wrap the body in try and finally, as the pull already does. The exception still travels on to the caller. I do not turn a throwing LAN call into a fallback, because an exception may be a plain programming error and hiding it behind a second transfer would make it harder to find.

Sending twice needs a moment's thought. A LAN push whose reply gets lost may have reached the gateway, and the Aws push then delivers the settings again. Both calls are given the same SelectedLanGateway, so the second should only repeat the first. LanGatewayUpdated is called once, after the final result is successful, so the data service does not hear about the failed first attempt.

Some things stay deliberately as they are. A gateway with IsFromStatus set that is pulled over Aws gets OverrideSettings and not the record replacement of the LAN path, as already happens when the LAN is offline. A push with neither connection online still tries Aws. ReceiveSettings and SendSettings keep their signatures, since they are handed around as Func<string, Task<bool>>, and the constructor is untouched, so PageManager creates the page as before.

A test should pin down the boundaries more than the happy path. Forbidden on the LAN must produce no Aws call in either direction, and neither must any other HTTP status. A null Result with Aws online must produce exactly one Aws call, and with Aws offline one alert. An empty address must go to Aws when that is online and show noIpAdr otherwise. A locked timer must stop a fallback push before the Aws call, and IsTransmitting must be false after every one of these, including a push whose connection call throws.

@@ -1,12 +1,13 @@
 /*
  * Shows one LAN gateway's details and moves its settings to and from the device, over the local
- * network when the gateway is reachable there and otherwise over the Aws connection. The
+ * network when the gateway is reachable there and otherwise over the Aws connection, which also
+ * takes over when the local network gives no answer. The
  * constructor binds the view model and builds the toolbar. A later change of the selected gateway
  * rebuilds the toolbar, and changes to the info messages resize the notification list. Push and
  * pull taps run SendSettings or ReceiveSettings directly. When the gateway is pin protected and no
  * pin is held, they first open a pin page that is given the same method as its action. Both
  * transfers set Model.IsTransmitting while they run, and they answer a Forbidden status by
- * clearing a given pin and asking for it again.
+ * clearing a given pin and asking for it again. Any other unsuccessful result ends with an alert.
  */
 using System;
 using System.ComponentModel;
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Returns true only when settings were read and saved. If neither the LAN nor the Aws
-        /// connection is online, it returns false without any message.
+        /// Returns true only when settings were read and saved. The Aws connection is used when
+        /// the LAN is offline, has no address or gives no answer. A pull that no connection can
+        /// serve ends with false and an alert.
         /// </summary>
         public async Task<bool> ReceiveSettings(string pin)
         {
@@ -259,8 +261,8 @@
             {
                 if (SelectedLanGateway.LanOnlineState)
                 {
-                    // The LAN path needs an address. Without one, the user gets a no-IP alert and
-                    // nothing is requested.
+                    // The LAN path needs an address. Without one, the pull goes over the Aws
+                    // connection, or ends with a no-IP alert when that is offline too.
                     if (!string.IsNullOrEmpty(SelectedLanGateway.NetConfig.GetAddress()))
                     {
                         // IsTransmitting is cleared in the finally block, even when a connection
@@ -283,6 +285,10 @@
                                     SelectedLanGateway.Pin = null;
                                 }
                                 OpenLanPinReceiveSettingsView();
+                            }
+                            else if (CanFallBackToAws(connectionResult))
+                            {
+                                success = await ReceiveSettingsOverAws();
                             }
                             else { await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.failedToReadData))); }
                         }
@@ -321,6 +327,10 @@
                             success = true;
                         }
                     }
+                    else if (SelectedLanGateway.AwsOnlineState)
+                    {
+                        success = await ReceiveSettingsOverAws();
+                    }
                     else
                     {
                         await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.noIpAdr)));
@@ -328,20 +338,12 @@
                 }
                 else if (SelectedLanGateway.AwsOnlineState)
                 {
-                    Model.IsTransmitting = true;
-                    ConnectionResult connectionResult = await Model.ConnectionManagerMobile.ConnectionManager.AwsConnection.ReceiveSettings(SelectedLanGateway.LanGatewayId);
-
-                    if (connectionResult.Successful)
-                    {
-                        SelectedLanGateway.OverrideSettings(connectionResult.Result as ILanGateway);
-                        Model.DataService.SaveSelectedLanGateway();
-                        await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.readsuccess)));
-                        success = true;
-                    }
-                    else
-                    {
-                        await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.failedToReadData)));
-                    }
+                    success = await ReceiveSettingsOverAws();
+                }
+                else
+                {
+                    // Neither connection is online, so nothing can be requested.
+                    await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.failedToReadData)));
                 }
             }
             finally { Model.IsTransmitting = false; }
@@ -351,37 +353,62 @@
 
 
         /// <summary>
-        /// Returns true only after a successful send. The Aws route is refused while any connected
-        /// timer is locked, and an unsuccessful result with a null Result ends with false and no
-        /// alert.
+        /// Reads the settings over the Aws connection, saves them and tells the user the outcome.
+        /// Returns true only when they were saved. IsTransmitting is set here and cleared by
+        /// ReceiveSettings.
+        /// </summary>
+        async Task<bool> ReceiveSettingsOverAws()
+        {
+            Model.IsTransmitting = true;
+            ConnectionResult connectionResult = await Model.ConnectionManagerMobile.ConnectionManager.AwsConnection.ReceiveSettings(SelectedLanGateway.LanGatewayId);
+
+            if (!connectionResult.Successful)
+            {
+                await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.failedToReadData)));
+                return false;
+            }
+
+            SelectedLanGateway.OverrideSettings(connectionResult.Result as ILanGateway);
+            Model.DataService.SaveSelectedLanGateway();
+            await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.readsuccess)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only after a successful send. The Aws route is used when the LAN is offline
+        /// or gives no answer, and it is refused while any connected timer is locked. Every
+        /// unsuccessful result is reported by an alert or by reopening the pin page.
         /// </summary>
         public async Task<bool> SendSettings(string pin)
         {
             var success = false;
             Model.IsTransmitting = true;
-            ConnectionResult connectionResult = null;
-            if (SelectedLanGateway.LanOnlineState)
-            {
-                // The LAN call takes the gateway and the pin, while the Aws call takes only the
-                // gateway.
-                connectionResult = await Model.ConnectionManagerMobile.ConnectionManager.LanConnection.SendSettings(SelectedLanGateway, pin);
-            }
-            else if (!TimerIsLocked(SelectedLanGateway))
-            {
-                connectionResult = await Model.ConnectionManagerMobile.ConnectionManager.AwsConnection.SendSettings(SelectedLanGateway);
-            }
-            else
-            {
-                await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.oneOrMoreTimerLocked)));
-                // This early return clears IsTransmitting itself, because it skips the reset at
-                // the end of the method.
-                Model.IsTransmitting = false;
-                return success;
-            }
-
-            if (!connectionResult.Successful)
-            {
-                if (connectionResult.Result != null)
+            try
+            {
+                ConnectionResult connectionResult = null;
+                var sendOverAws = !SelectedLanGateway.LanOnlineState;
+                if (!sendOverAws)
+                {
+                    // The LAN call takes the gateway and the pin, while the Aws call takes only the
+                    // gateway.
+                    connectionResult = await Model.ConnectionManagerMobile.ConnectionManager.LanConnection.SendSettings(SelectedLanGateway, pin);
+                    sendOverAws = CanFallBackToAws(connectionResult);
+                }
+
+                if (sendOverAws)
+                {
+                    // Locked timers block the Aws route, whether it is the first choice or stands
+                    // in for a LAN that gave no answer.
+                    if (TimerIsLocked(SelectedLanGateway))
+                    {
+                        await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.oneOrMoreTimerLocked)));
+                        return success;
+                    }
+
+                    connectionResult = await Model.ConnectionManagerMobile.ConnectionManager.AwsConnection.SendSettings(SelectedLanGateway);
+                }
+
+                if (!connectionResult.Successful)
                 {
                     if (connectionResult.Result is System.Net.HttpStatusCode statusCode && statusCode == System.Net.HttpStatusCode.Forbidden)
                     {
@@ -395,18 +422,29 @@
                     }
                     else { await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.sendingError))); }
                 }
-            }
-            else
-            {
-                // The data service is told the gateway was updated only after a successful send.
-                Model.DataService.LanGatewayUpdated(SelectedLanGateway);
-
-                await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.transmitsuccess)));
-                success = true;
-            }
-
-            Model.IsTransmitting = false;
+                else
+                {
+                    // The data service is told the gateway was updated only after a successful send.
+                    Model.DataService.LanGatewayUpdated(SelectedLanGateway);
+
+                    await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(nameof(DbWords.transmitsuccess)));
+                    success = true;
+                }
+            }
+            finally { Model.IsTransmitting = false; }
+
             return success;
+        }
+
+        /// <summary>
+        /// Returns true when a LAN transfer failed without an answer and the Aws connection is
+        /// online. A failure that carries an HTTP status is an answer, such as a refused pin, and
+        /// is never tried again over the other connection.
+        /// </summary>
+        bool CanFallBackToAws(ConnectionResult lanResult)
+        {
+            var hasAnswered = lanResult.Result is System.Net.HttpStatusCode;
+            return !lanResult.Successful && !hasAnswered && SelectedLanGateway.AwsOnlineState;
         }
 
         /// <summary>
